The menu music setting takes exactly one file, so anyone who wants variety on the title screen has no way to get it. Writing several names into the setting today makes it look for one file with that whole text as its name. It then warns that it could not be found. I would like the setting to accept several tracks separated by '|' and play one of them picked at random each time the game starts. If the chosen track is missing or cannot be read, the next one should be tried before giving up. A single-file setting must behave exactly as it does now, warnings included.

Right now `Load` reads `SkaldPlugin.MusicFile.Value` into `file` and returns quietly if it is empty. It then resolves that one name through `LogoSprite.Resolve`, checks the extension with `TypeOf` and loads it through `UnityWebRequestMultimedia.GetAudioClip`. On success it sets `Clip`, logs and calls `Music.ApplyAndRestart`. Every failure path warns with a message ending in the menu keeping Valheim's own music, then does a `yield break`. The whole coroutine is built around one name, so there is nowhere to put a second track. If a user writes "a.ogg | b.wav", `Resolve` gets that exact string, finds nothing and `Audio.Missing` reports "could not find 'a.ogg | b.wav'".

I want to keep the per-file work almost untouched. The existing body is already a correct "load this one file" routine, so I turn it into a private coroutine `TryLoad(string file, bool last)`. The public `Load`, which the plugin starts with `StartCoroutine(Audio.Load())`, becomes a short driver. It reads the setting, keeps the same empty-setting early return and comment, splits the setting into a list, shuffles it, and yields `TryLoad` for each entry until `Clip` is no longer null. Unity runs a yielded `IEnumerator` as a nested coroutine and waits for it to finish, so the web request still never blocks the title screen. `TryLoad` still sets `Clip` and calls `Music.ApplyAndRestart` itself on success. So the outer loop only needs `Clip == null` as its condition, and `Music` keeps reading `Audio.Clip` exactly as before.

I also considered re-indenting the whole body into a `for` loop with `continue` instead of `yield break`. It would work, but it moves every line of a routine that is already right, and nested coroutines are the ordinary Unity way to do this. Another simpler design picks one track at random and falls back to vanilla music if it fails. I prefer trying the rest first. A typo in one name of a list should not silence all the others.

The separator needs care. The most natural choices, ';' and ',', are legal in file names, so a setting that names one file with a semicolon would suddenly be split apart. That breaks a value users can rightly hold today. '|' cannot appear in a Windows file name and is very rare elsewhere, so I use it. To be stricter still, a setting with no '|' at all is taken exactly as it stands, untrimmed, in a one-element list. That keeps the single-file path byte-for-byte the same, including a setting of only spaces, which still reaches `Resolve` and probably still warns as before. Only when a '|' is present are the parts trimmed and empty parts dropped. So "a.ogg | b.wav" gives ["a.ogg", "b.wav"], and a setting of just "|" gives an empty list. The loop then does nothing and no warning is given, the same as an empty setting.

The shuffle is a plain Fisher–Yates over the list. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. I call `UnityEngine.Random.Range(0, i + 1)`, whose upper bound is exclusive for integers, so every index from 0 to i can be chosen. A list of one is left as it is. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The warnings are where a single-file user could notice a difference, and they must not. Each of the three messages ends by saying the menu keeps Valheim's own music. That is only true when no other track remains. `TryLoad` gets a `last` flag, which `Load` sets for the final entry in shuffled order. With `last` true the text is exactly today's: "... and next to the plugin. The menu keeps Valheim's own music." and "..., so the menu keeps Valheim's own music.". With more tracks ahead it says "Trying the next track." or "so the next track is tried." instead. The keys `Audio.Missing`, `Audio.Format` and `Audio.Load` stay as they are. If `Safety.Warn` shows each key only once, which is probably its purpose, a list with two missing files reports only the first. I accept that rather than invent new keys.

The doc comments need mending too. The class summary speaks of one file, and the `Clip` summary says it stays null for good "when it fails". That is now only after every listed track has failed. The remark about the web request moves to `TryLoad`, where the request actually happens.

Worked through: with the setting "theme.ogg", today and afterwards the list is ["theme.ogg"], `last` is true, and the same load, log line and restart happen. If it is missing, the same warning text appears. With "a.ogg | missing.mp3", suppose the shuffle puts missing.mp3 first. `Resolve` returns null, the warning ends in "Trying the next track.", `Clip` stays null, and a.ogg is then loaded and becomes the menu track.

A test should pin down a few things. A setting without '|' yields one entry equal to the raw setting, spaces included. "a.ogg | | b.wav" yields exactly two trimmed entries. The shuffle always keeps the same elements. The loop stops at the first track that loads and does not load a second one. And a single failing file produces today's warning text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -7,39 +8,55 @@
 namespace BRATAVIK.Skald
 {
     /// <summary>
-    /// Loads the menu track from a file on disk, found the same way as the logo, and hands it to
-    /// <see cref="Music"/> once it is ready. Ogg, wav and mp3 are read; ogg is what ships.
+    /// Loads the menu track from a file on disk, or from one of several picked at random, each
+    /// found the same way as the logo, and hands it to <see cref="Music"/> once it is ready.
+    /// Ogg, wav and mp3 are read; ogg is what ships.
     /// </summary>
     internal static class Audio
     {
         /// <summary>
-        /// The loaded track. Null until the load finishes, and for good when it fails, which leaves
-        /// Valheim's own menu music playing.
+        /// The loaded track. Null until a track has loaded, and for good when every listed track
+        /// fails, which leaves Valheim's own menu music playing.
         /// </summary>
         public static AudioClip Clip { get; private set; }
 
         /// <summary>
-        /// Started once as a coroutine from the plugin's Awake. The file is read through Unity's own
-        /// web request, so the decoding is the engine's and the title screen never waits on it.
+        /// Started once as a coroutine from the plugin's Awake. The setting may name one file or
+        /// several separated by '|'; they are tried in a random order and the first that loads is
+        /// the menu track.
         /// </summary>
         public static IEnumerator Load()
         {
-            var file = SkaldPlugin.MusicFile.Value;
+            var setting = SkaldPlugin.MusicFile.Value;
             // An empty setting means no custom track and is not treated as an error, so no warning
             // is given.
-            if (string.IsNullOrEmpty(file)) yield break;
+            if (string.IsNullOrEmpty(setting)) yield break;
+
+            var files = Tracks(setting);
+            Shuffle(files);
+            for (var i = 0; i < files.Count && Clip == null; i++)
+                yield return TryLoad(files[i], i == files.Count - 1);
+        }
+
+        /// <summary>
+        /// Loads one file. It is read through Unity's own web request, so the decoding is the
+        /// engine's and the title screen never waits on it. Last says that no other track follows,
+        /// which only changes the wording of the warnings.
+        /// </summary>
+        static IEnumerator TryLoad(string file, bool last)
+        {
 
             var resolved = LogoSprite.Resolve(file);
             if (resolved == null)
             {
-                Safety.Warn("Audio.Missing", "could not find '" + file + "'. Looked in " + Folder.Override + " and next to the plugin. The menu keeps Valheim's own music.");
+                Safety.Warn("Audio.Missing", "could not find '" + file + "'. Looked in " + Folder.Override + " and next to the plugin. " + (last ? "The menu keeps Valheim's own music." : "Trying the next track."));
                 yield break;
             }
 
             var type = TypeOf(resolved);
             if (type == AudioType.UNKNOWN)
             {
-                Safety.Warn("Audio.Format", "'" + resolved + "' is not ogg, wav or mp3, so the menu keeps Valheim's own music.");
+                Safety.Warn("Audio.Format", "'" + resolved + "' is not ogg, wav or mp3, so " + (last ? "the menu keeps Valheim's own music." : "the next track is tried."));
                 yield break;
             }
 
@@ -49,7 +66,7 @@
 
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    Safety.Warn("Audio.Load", "could not load '" + resolved + "' (" + request.error + "), so the menu keeps Valheim's own music.");
+                    Safety.Warn("Audio.Load", "could not load '" + resolved + "' (" + request.error + "), so " + (last ? "the menu keeps Valheim's own music." : "the next track is tried."));
                     yield break;
                 }
 
@@ -77,5 +94,39 @@
                 default: return AudioType.UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// The files named by the setting. A setting without '|' is one file, taken exactly as it
+        /// stands; otherwise each part is trimmed and empty parts are dropped.
+        /// </summary>
+        static List<string> Tracks(string setting)
+        {
+            var tracks = new List<string>();
+            if (setting.IndexOf('|') < 0)
+            {
+                tracks.Add(setting);
+                return tracks;
+            }
+            foreach (var part in setting.Split('|'))
+            {
+                var track = part.Trim();
+                if (track.Length > 0) tracks.Add(track);
+            }
+            return tracks;
+        }
+
+        /// <summary>
+        /// Puts the tracks in a random order, so each start of the game may play another one.
+        /// </summary>
+        static void Shuffle(List<string> tracks)
+        {
+            for (var i = tracks.Count - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var swap = tracks[i];
+                tracks[i] = tracks[j];
+                tracks[j] = swap;
+            }
+        }
     }
 }
